The shop does not keep track of which tab group is on screen. When another screen asks for a point tab while the normal group is up, CheckTabStatus ignores the request. After a player clicks over to the point group, a later request for a normal tab is ignored as well. The shown group should follow the requested tab in both directions, including after a manual click, and CheckTabStatus should return true whenever it switches. A request for SHOP_TAB.NONE, or for a tab in the group already shown, should still do nothing and return false.

CheckTabStatus is meant to bring the right tab group up when a caller asks for a tab, but today it handles one direction only. Its single condition needs the tab to be normal, which means a value in 0..6, and m_isNormal to be false. A tab outside that range fails the first half, so the method returns false and the shop stays on the normal group however clearly a point tab was requested.

The direction it does handle has a gap of its own. m_isNormal is private and starts as true, and the only value CheckTabStatus ever writes to it is true. SetAnimationEnd, which performs the switch, receives the new group as _isNormal but does not store it in the field. When a player moves to the point group by clicking, the field still says normal, so the second half of the condition is never met. The feature needs two things: a reliable record of the shown group, and a check that compares the requested group with that record.

I want the record kept in SetAnimationEnd rather than in each click handler or in CheckTabStatus. Every switch goes through that method with the target group as its argument, so one assignment there covers clicks and requests alike and the two cannot drift apart. It goes at the top of the method, before the rest of the switch runs. Changing which tab object is visible can trigger enable callbacks elsewhere, and if one of those asks for a tab, it should be compared with the group being switched to, not the one being left.

CheckTabStatus then becomes symmetric. It works out whether the requested tab is normal, returns false if that matches m_isNormal, and otherwise records the tab, requests the icon refresh and calls SetAnimationEnd with the wanted group. I considered a separate public method for opening the point group, but callers would then have to decide which one to use, although the tab value already answers that. NewShopItemList calls CheckTabStatus as a plain statement with a tab and ignores the result, so the existing entry point is the natural place and its signature can stay as it is.

SHOP_TAB.NONE needs its own rule. The field m_startTab uses it to mean that no tab is recorded, and anything outside 0..6 counts as point, so without a guard a NONE request could throw the shop into the point group. Returning false for it up front keeps today's result whatever number the enum gives it. Any other value outside 0..6 is treated as a point tab, in line with the existing split; whether SHOP_TAB has further members that are not real tabs still has to be checked.

Take a freshly opened shop and a tab whose value is 7. Under the present lines the range test fails, the method returns false and the normal group stays. Under the new lines the wanted group is point, m_isNormal is true, the two differ, so the shop switches and the method returns true. Now take a player who has clicked over to the point group, followed by a request for value 3. Today m_isNormal is still true and the result is false; afterwards the click has set it to false, so the normal group comes back and the result is true.

The difference callers will notice is that requests which were silently dropped now move the shop. NewShopItemList also passes its _selectTab, and if that still holds a normal tab after a click to the point group, the next such call brings the normal group back. That is what following the requested tab means, but when that call happens is worth checking in the running shop. The header comment describes only the forced normal group, so it has to change too.

A test should pin down both directions, each starting from a click and from a request, together with the return value. It should also confirm that asking twice for the same tab returns true and then false, that NONE returns false from either group and leaves it alone, and that after a switch to the point group the icons still show the point state once the next Update has run.

@@ -1,8 +1,9 @@
 /*
  * Switches the shop between a normal tab group and a point tab group by changing the plate sprite,
- * choosing which tab object is visible and flipping the new-icon markers. CheckTabStatus lets a
- * caller force the normal group for a tab value in 0..6. It records that tab and sets
- * m_IsSetNewIcon, so the next Update refreshes the icons once.
+ * choosing which tab object is visible and flipping the new-icon markers. CheckTabStatus makes
+ * the shown group follow a requested tab: the normal group for a tab value in 0..6, the point
+ * group for any other value except SHOP_TAB.NONE. When the group changes, it records that tab
+ * and sets m_IsSetNewIcon, so the next Update refreshes the icons once.
  */
 using UnityEngine;
 
@@ -22,25 +23,34 @@
 	public bool m_IsSetNewIcon = false;
 
 	// 노말 탭이 시작인지, 포인트 탭이 시작인지 판별하는 플래그
+	// After the start it holds the group on screen. SetAnimationEnd updates it on every switch,
+	// whether the switch comes from a click or from CheckTabStatus.
 	private bool m_isNormal = true;
 	private SHOP_TAB m_startTab = SHOP_TAB.NONE;
 
 	// i_SHOP_TAB
 	private int clickTabIdx = -1;
 
+	// Shows the group that shopTab belongs to. Returns true only when the shown group changed.
 	public bool CheckTabStatus(SHOP_TAB shopTab) {
 
-		// Acts only when switching from the point group to the normal group. A normal tab while
-		// the normal group is already shown returns false.
-		if(IsNormalShopTab((int)shopTab) && m_isNormal == false) {
-			m_isNormal = true;
-			this.clickTabIdx = (int)shopTab;
-			this.m_startTab = shopTab;
-			this.m_IsSetNewIcon = true;
-			SetAnimationEnd(m_isNormal); //애니메이션 끝나기전에 풀릴 경우 대비
-			return true;
+		// NONE names no tab, so it never moves the shop to another group.
+		if(shopTab == SHOP_TAB.NONE) {
+			return false;
 		}
-		return false;
+
+		bool wantNormal = IsNormalShopTab((int)shopTab);
+
+		// The group of the requested tab is already on screen.
+		if(wantNormal == m_isNormal) {
+			return false;
+		}
+
+		this.clickTabIdx = (int)shopTab;
+		this.m_startTab = shopTab;
+		this.m_IsSetNewIcon = true;
+		SetAnimationEnd(wantNormal); //애니메이션 끝나기전에 풀릴 경우 대비
+		return true;
 	}
 
 	private void Update()
@@ -81,6 +91,10 @@
 	}
 
 	void SetAnimationEnd(bool _isNormal) {
+
+		// Recorded before the tab objects are toggled, so a CheckTabStatus call made while they
+		// are being enabled already compares with the new group.
+		m_isNormal = _isNormal;
 
 		bool isNormalTab = true;
 
